The two cross-document copy routines for linetypes each repeat the same source lookup: reject a null name, find it, fetch by index. The file variant also repeats the add-then-read-last-index step that already exists for constructed linetypes. I want that logic kept in one place each, with no change in behaviour.

Both `TryCopyAcross` overloads start the same way. They return false for a null name, call `from.Linetypes.Find(name)`, return false on a negative index, and otherwise fetch the linetype object from the source table by that index. Only the local names differ (`ttIndex` against `from_idx`). The File3dm overload then adds the linetype and reads `to.AllLinetypes.Count - 1`. That is exactly what `AddConstructedObjectTo(File3dm, Linetype)` already does a few lines above. Any later fix to the lookup or to how the file index is read would have to be made twice, and the copies could drift apart.

I will pull the lookup into one small private helper that reports success and hands back the source `Linetype`. Both overloads will call it. The File3dm overload will get its index from `AddConstructedObjectTo`, so the add-and-read-last-slot step lives in one place. I am deliberately not routing the RhinoDoc overload through `AddConstructedObjectTo(RhinoDoc, ...)`. That method returns the result of `Linetypes.Add`, while the copy routine reads `Count - 1`. The two may agree in practice, but switching would be a behaviour change rather than a refactor. The RhinoDoc overload keeps its own `Add` and `Count - 1`.

Everything observable stays put. The early returns, the `index = -1` start value, the reuse of a same-named linetype already in the target, and the index written back all behave as before. The doc comment on the File3dm overload ("Fails when the name is null or missing from the source") stays accurate. The comment explaining the lookup moves onto the helper. A test should pin down both overloads: a null name, a name missing from the source, a name already present in the target, and a fresh copy.

Two examples. With `name` null, both the current and the new code return false with `index` at -1. With "Dashed" present in the source and a file holding one linetype (the seeded default), the current code adds it and returns index 1. The new code calls `AddConstructedObjectTo`, which adds it and returns `Count - 1`, also 1.

@@ -146,34 +146,38 @@
         }
 
         /// <summary>
+        /// Fetches the named linetype from the source document; fails when the name is null or absent.
+        /// </summary>
+        private static bool TryFindSource(RhinoDoc from, string name, out Linetype linetype)
+        {
+            linetype = null;
+            if (name == null) { return false; }
+            var sourceIndex = from.Linetypes.Find(name);
+            if (sourceIndex < 0) { return false; }
+            linetype = from.Linetypes[sourceIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Fails when the name is null or missing from the source; a linetype of that name already
         /// in the target is reused and its index returned.
         /// </summary>
         private static bool TryCopyAcross(RhinoDoc from, File3dm to, string name, out int index)
         {
             index = -1;
-            if (name == null) { return false; }
-            // The source lookup gives an index, and the linetype object is then fetched from the
-            // source table by that index.
-            var ttIndex = from.Linetypes.Find(name);
-            if (ttIndex < 0) { return false; }
-            var lType = from.Linetypes[ttIndex];
+            if (!LinetypeAttribute.TryFindSource(from, name, out Linetype lType)) { return false; }
             // A linetype of that name already in the file is reused, so repeated exports do not
             // pile up copies.
             var toType = to.AllLinetypes.FindName(name);
             if (toType != null) { index = toType.Index; return true; }
-            to.AllLinetypes.Add(lType);
-            index = to.AllLinetypes.Count - 1;
+            index = LinetypeAttribute.AddConstructedObjectTo(to, lType);
             return true;
         }
 
         private static bool TryCopyAcross(RhinoDoc from, RhinoDoc to, string name, out int index)
         {
             index = -1;
-            if (name == null) { return false; }
-            var from_idx = from.Linetypes.Find(name);
-            if (from_idx < 0) { return false; }
-            var lType = from.Linetypes[from_idx];
+            if (!LinetypeAttribute.TryFindSource(from, name, out Linetype lType)) { return false; }
             var toType = to.Linetypes.FindName(name);
             if (toType != null) { index = toType.Index; return true; }
             // The new index is read back as the last slot of the target table, so a document with
